The record sent to the monitoring endpoint is written out in full twice in EnviarBackupEMonitorar: once for a successful backup and once for a failed one. Both copies fill the same eight fields, and the CNPJ, database name and timestamp format are repeated word for word, so a change to the payload has to be made in two places and can easily miss the error report. Please have the record described in a single place that both outcomes share. What the endpoint receives must stay the same in both cases: field names, values, timestamp format and the one-item list.

The success path and the failure path each create a List of DadosBackup, add one object to it and fill all eight properties by hand. Three of those properties are set by identical expressions in both: cnpj from UteisEmpresa.Cnpj, nome_banco from the nomeBanco argument, and data_hora_backup from DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". A fourth, blob_name, takes the same local in both. Only the size, the link, the status and the error text really distinguish the two reports.

The cost shows up on the next payload change. If someone adjusts the timestamp format or adds a field in the success block and overlooks the one inside the catch, the code still compiles, and successful and failed backups start reporting in different shapes. The failure report is the one that rarely gets exercised, so the difference could go unnoticed for a long time. The comment about the list and the local clock also sits only beside the success copy, although it is just as true of the error copy.

I want one private method, MontarDadosBackup, that takes the parts that can vary and returns the ready one-item list. The CNPJ and the clock are read inside it, because neither caller has a reason to supply a different value. The comment moves into its summary, where it covers both reports. I place it directly before the method that serializes and posts the list, so building and sending sit next to each other.

I considered folding the posting into the same method, but the two callers treat the outcome differently: the success path keeps the returned bool in monitorou, while the failure path is inside its own nested try. Merging that would mix reporting policy with payload construction. I also considered deriving the status from whether the error text is empty, which would save a parameter. I prefer not to: an exception can carry an empty message, and such a failure would then be reported as SUCESSO. Both callers therefore state the status explicitly. The link stays a parameter as well, since the success path passes linkArquivo and the failure path passes an empty string, and I do not want to decide here that they are always equal.

Take a success with nomeBanco "vendas", a file of 2048 bytes, an empty linkArquivo and blobName "pasta/vendas.bak". Today the list holds one item with tamanho_arquivo "2048", link "", blob_name "pasta/vendas.bak", status "SUCESSO" and mensagem_erro "". With the shared method the arguments are those same strings, so the item comes out with the same eight values, apart from whatever moment the clock shows.

Now take a failure where the file is gone, so tamanho keeps its fallback "0", blobName is empty and mensagemErroInterna is "arquivo ausente". The present lines produce tamanho_arquivo "0", link "", blob_name "", status "ERRO" and mensagem_erro "arquivo ausente". The new call passes "0", "", "", "ERRO" and "arquivo ausente" and gives the same item. A blank nomeBanco is copied through unchanged, as it is now, which matters because a failure report may have to describe exactly that situation.

One ordering detail does shift. In the success path fileInfo.Length is currently read after the CNPJ and the timestamp, in the middle of the initializer; as an argument it is read before them. If that read throws, no list has been sent in either version, and the exception leaves the block at the same stage. In the failure path the list is currently created before the size is worked out and will be created after it, which has no effect because nothing uses it in between. All the variable parameters are strings, so the compiler will not catch two swapped arguments; I have to check the order at both calls carefully.

A test should pin down the serialized payload for both outcomes: exactly one item in the list, the eight property names, the timestamp pattern, and the values that differ, namely size, blob name, status and error text. The failure case deserves a "0" size and a non-empty message, so that a swap between arguments becomes visible. The DadosBackup type and its property names stay as they are, since the endpoint probably depends on them, and the public method keeps its signature, so callers have nothing to adapt.

@@ -89,21 +89,7 @@
             // ======================================
             FileInfo fileInfo = new FileInfo(caminhoArquivo);
 
-            // The endpoint receives a list even for one backup. DateTime.Now is the service
-            // machine's local time, not the server time that AtualizaDataHoraUltimoBackupNuvem
-            // stores.
-            var dadosLista = new List<DadosBackup>();
-            dadosLista.Add(new DadosBackup
-            {
-                cnpj = UteisEmpresa.Cnpj,
-                nome_banco = nomeBanco,
-                data_hora_backup = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                tamanho_arquivo = fileInfo.Length.ToString(),
-                link = linkArquivo,
-                blob_name = blobName,
-                status = "SUCESSO",
-                mensagem_erro = ""
-            });
+            var dadosLista = MontarDadosBackup(nomeBanco, fileInfo.Length.ToString(), linkArquivo, blobName, "SUCESSO", "");
 
             string mensagemErroMonitoramento;
             bool monitorou = EnviarJsonDadosBackup(
@@ -146,7 +132,6 @@
             try
             {
                 // 4) Mesmo em erro, tenta avisar o endpoint para monitoramento
-                var dadosLista = new List<DadosBackup>();
 
                 // The size falls back to "0" when the path is blank or the file is gone, for
                 // example when validation failed on a missing file.
@@ -157,17 +142,7 @@
                     tamanho = fileInfo.Length.ToString();
                 }
 
-                dadosLista.Add(new DadosBackup
-                {
-                    cnpj = UteisEmpresa.Cnpj,
-                    nome_banco = nomeBanco,
-                    data_hora_backup = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    tamanho_arquivo = tamanho,
-                    link = "",
-                    blob_name = blobName,
-                    status = "ERRO",
-                    mensagem_erro = mensagemErroInterna
-                });
+                var dadosLista = MontarDadosBackup(nomeBanco, tamanho, "", blobName, "ERRO", mensagemErroInterna);
 
 
                 string mensagemErroMonitoramento;
@@ -200,6 +175,27 @@
             ArquivoLog("log_backup.txt", resultado.Mensagem);
             return resultado;
         }
+    }
+
+    /// <summary>
+    /// Builds the list the endpoint receives even for one backup. DateTime.Now is the service machine's
+    /// local time, not the server time that AtualizaDataHoraUltimoBackupNuvem stores.
+    /// </summary>
+    private List<DadosBackup> MontarDadosBackup(string nomeBanco, string tamanho, string link, string blobName, string status, string mensagemErro)
+    {
+        var dadosLista = new List<DadosBackup>();
+        dadosLista.Add(new DadosBackup
+        {
+            cnpj = UteisEmpresa.Cnpj,
+            nome_banco = nomeBanco,
+            data_hora_backup = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+            tamanho_arquivo = tamanho,
+            link = link,
+            blob_name = blobName,
+            status = status,
+            mensagem_erro = mensagemErro
+        });
+        return dadosLista;
     }
 
     /// <summary>
